A server started for tests has its output and error redirected, but nothing reads them while it runs. A server that logs a lot could fill a pipe and stall mid-test, and its log is lost when it stops. Stopping a server should hand back everything it printed.

StartServer starts the program with standard output and error redirected, because Info always sets that. Nothing reads those streams while the server runs. The only read is StandardError.ReadToEnd in the catch block, and that happens only if the process has already exited before it listens. A server that keeps writing will eventually fill the pipe buffer, and its next write will block. A test against it would then hang or time out for reasons unrelated to what it checks. Stop kills the process and throws away whatever was written, so a failing test has nothing to look at.

Run already solves this for short programs: it reads error in the background while it reads output. I want the same for servers. Both streams get read with ReadToEndAsync as soon as the process starts. The tasks are kept in a static dictionary keyed by the Process, so Stop can collect them. I am not using OutputDataReceived events. Mixing async event reading with the synchronous ReadToEnd in the exit path would throw, and having two tasks mirrors Run. The exit path now uses the error task's result instead of reading the stream a second time. So the "stopped:" message keeps its exact text, for example "SimpleNotes stopped: " followed by the error output. Tests may run in parallel, so every access to the dictionary is locked. I use a plain Dictionary, which the file already imports, rather than pulling in a concurrent collection. Task has to be written fully qualified because System.Threading.Tasks is not imported.

Stop changes from void to string, which is compatible: today it is called only as a statement, for the backup server and the notes server, and those calls still compile. After Kill(true) and WaitForExit, the pipes are closed, so both reads complete and .Result does not block. Stop returns output followed by error with no separator, the same as Run. A process that StartServer never started has no entry, so Stop returns an empty string. When the server exits early, its entry is removed before the exception is thrown. One case still leaks an entry: on timeout the running process is never handed to the caller, so it stays in the dictionary, as it stays running today.

A test should pin down that a server which prints "listening" before its port opens gives back a string containing "listening" from Stop, where today it gives back nothing.

@@ -38,6 +38,10 @@
         return info;
     }
 
+    // What each running server prints, read in the background from the start so that a server
+    // that writes a lot cannot fill its pipes and stall; Stop hands it back.
+    static readonly Dictionary<Process, (System.Threading.Tasks.Task<string> Output, System.Threading.Tasks.Task<string> Error)> serverOutput = new();
+
     /// <summary>
     /// Starts a server and waits until its port answers.
     /// </summary>
@@ -45,6 +49,9 @@
     {
         // The server gets no arguments and no extra environment variables.
         var process = Process.Start(Info(program, workDir, null, []))!;
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        lock (serverOutput) serverOutput[process] = (output, error);
         // Up to 300 tries 100 ms apart, so about 30 seconds plus connection time before giving up.
         for (var tries = 0; tries < 300; tries++)
         {
@@ -57,7 +64,11 @@
             {
                 // A server that has exited will never listen, so its error output is thrown at
                 // once instead of waiting out the remaining tries.
-                if (process.HasExited) throw new Exception(program + " stopped: " + process.StandardError.ReadToEnd());
+                if (process.HasExited)
+                {
+                    lock (serverOutput) serverOutput.Remove(process);
+                    throw new Exception(program + " stopped: " + error.Result);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -82,11 +93,19 @@
         return output + error.Result;
     }
 
-    public static void Stop(Process process)
+    public static string Stop(Process process)
     {
         // The true argument kills the server's child processes too; waiting for exit lets the
         // caller delete its working folder afterwards.
         process.Kill(true);
         process.WaitForExit();
+        // Returns what the server printed, output then error as Run does, or nothing for a
+        // process that StartServer did not start.
+        (System.Threading.Tasks.Task<string> Output, System.Threading.Tasks.Task<string> Error) reads;
+        lock (serverOutput)
+        {
+            if (!serverOutput.Remove(process, out reads)) return "";
+        }
+        return reads.Output.Result + reads.Error.Result;
     }
 }
